Untrusting the current Wi-Fi from the trusted network status box gives the user nothing to go on. While the request runs, the box offers no sign of it, and pressing the button again starts a second request alongside the first. If the request fails, the error escapes where no caller can handle it, and the box cannot say that the network is still trusted. The box should expose whether an untrust is running and whether the last one failed, refuse a repeat while one is running, allow a retry afterwards, and not carry an old failure into a new activation.

Untrust is an async void method whose whole body is one awaited Task.Run. Inside it, the first step asks the trusted Wi-Fi manager whether the machine is on a trusted network, and the summary says the connected network is untrusted only if so. The method keeps no state: nothing is recorded when it starts, when it ends, or how it ended.

That causes two separate problems. The first is repetition. The method returns to its caller at the first await, so the UI is free again while the manager works, and a second press runs the same body from the top. Two requests then overlap, each doing its own trusted check. Whether the manager copes with that I would have to check, but the box should not depend on it.

The second problem is failure. The existing summary admits that callers cannot observe errors. An exception from an async void method is rethrown on the synchronization context it started on, which for a button press is probably the UI dispatcher. Unless the application has a handler there, that probably ends the process. Even with a handler, this view model learns nothing, so the view has no value to bind an error message to.

Take a concrete case. The user presses the button and IsConnectedToTrustedWifi throws an InvalidOperationException. Under the present lines the exception leaves Untrust and lands on the synchronization context, and no property on the box has changed. Under the new lines UntrustFailed goes to false, IsUntrusting to true and CanUntrust to false. The exception is then caught, UntrustFailed becomes true, and finally IsUntrusting returns to false and CanUntrust to true. The view can show the failure and the user can try again.

The second case is a double press while the first request is pending. Today both calls enter Task.Run, so the trusted check is made twice. With the guard, the second call finds CanUntrust false and returns before touching anything, so the check is made once. It also leaves UntrustFailed and IsUntrusting as the first call set them, which matters because they describe the request that is actually running.

I want the guard as a property and also as a check inside the method. Caliburn.Micro looks for a property named Can plus the method name when an action is attached through its conventions, so CanUntrust disables the button without extra wiring if the view uses that mechanism. I still have to check how the view calls Untrust. If it goes through a plain event handler, the check at the top of the method protects it anyway. Because CanUntrust is computed from IsUntrusting, the setter of IsUntrusting has to raise the change for both names.

A semaphore is the obvious alternative, but it would queue the second press rather than drop it, and a queued untrust has no value once the first has finished. A lock is no better, since the work is awaited. The flag is read and written before the first await, so two presses on the UI thread cannot slip between the check and the assignment. Calls from several threads at once would not be covered, but Untrust is a UI action and I see no reason to pay for that.

Changing Untrust to return a Task would make errors observable to a caller, but it alters a public signature that the view probably binds to, and a button has no use for the task. Keeping async void and catching inside is the compatible route. The work itself moves to a private UntrustConnectedWifi that does return a Task, so Untrust is left with only the request's start, outcome and end. The Task.Run call stays around the work, so the manager is still called from the thread pool, while the properties are set by Untrust after its await, back on the context it began on.

The order in the failure path is deliberate. UntrustFailed is set in the catch block and IsUntrusting is cleared in the finally block, so a view that swaps a spinner for a message never passes through a moment that looks like success. Being off a trusted network is not a failure: the work finishes normally and UntrustFailed stays false, so that case remains as quiet as it is now. For the record of the error I write the exception text at Info level, which is a level this class already uses; a stronger level may suit it better, but I would have to check what the logger offers.

A failure must also not outlive its moment. The same box can be activated again later, possibly on another network, and an old error would then be misleading. OnActivateAsync is already where per-activation state is read, so I clear UntrustFailed there. I do it before the feature config is awaited, so a slow or failing config read cannot leave the old message up. I leave IsUntrusting alone on activation, since a request started earlier may really still be running, and resetting it would reopen the guard too soon.

Both new state properties have private setters, because only this class knows when a request starts and ends. Elsewhere in the program the box is registered with the container and also constructed directly with its four dependencies, so I add no constructor parameter. Everything new is additive, and the view can take up the bindings when it is ready.

Tests should use a manager whose trusted check returns a task the test controls. While it is pending, IsUntrusting is true, CanUntrust is false, and a second Untrust adds no further check. Completing it with false restores both values and leaves UntrustFailed false. Faulting it sets UntrustFailed to true and reopens the guard; a following call clears the failure at once, and so does an activation. One test should also confirm that a change notification is raised for CanUntrust, since a missing one would leave the button stuck.

@@ -3,6 +3,8 @@
  * network and view an ISP information tooltip. Whether the tooltip is available is refreshed from
  * feature config on each activation. Opening the tooltip shows a loading state and asks the
  * provider to refresh. Closing it publishes one of three events depending on how loading ended.
+ * Only one untrust request runs at a time. The box exposes whether one is running and whether the
+ * last one failed, and forgets an old failure on each activation.
  */
 using Caliburn.Micro;
 using LorbeRel.Application.Core.ViewModels.Status.Models;
@@ -14,6 +16,7 @@
 using LorbeRel.Core.Models.Vpn;
 using LorbeRel.Logging;
 using LorbeRel.Shared;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +33,8 @@
 
     private IspTooltipInformation _tooltipInformation;
     private bool _tooltipEnabled;
+    private bool _isUntrusting;
+    private bool _untrustFailed;
 
     public TrustedWifiStatusViewModel(IFeatureConfigFacade featureConfigFacade,
         IIspInformationProvider ispInformationProvider,
@@ -41,6 +46,37 @@
         _trustedWifiManager = trustedWifiManager;
         _eventFacade = eventFacade;
     }
+
+    /// <summary>
+    /// True from the moment an untrust request starts until it has ended, whatever its outcome.
+    /// </summary>
+    public bool IsUntrusting
+    {
+        get => _isUntrusting;
+        private set
+        {
+            Set(ref _isUntrusting, value);
+            NotifyOfPropertyChange(nameof(CanUntrust));
+        }
+    }
+
+    /// <summary>
+    /// True when the last untrust request ended with an error. Cleared by the next request and on
+    /// each activation.
+    /// </summary>
+    public bool UntrustFailed
+    {
+        get => _untrustFailed;
+        private set
+        {
+            Set(ref _untrustFailed, value);
+        }
+    }
+
+    /// <summary>
+    /// Guard for <see cref="Untrust"/>, which Caliburn.Micro finds by its name.
+    /// </summary>
+    public bool CanUntrust => !IsUntrusting;
 
     /// <summary>
     /// Bound by the view to decide whether the ISP tooltip can be shown.
@@ -56,6 +92,9 @@
 
     protected override async System.Threading.Tasks.Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // A failure from an earlier activation may concern another network.
+        UntrustFailed = false;
+
         // Read on each activation, so a config change takes effect the next time this box is
         // activated.
         TooltipEnabled = await _featureConfigFacade.IsIpInfoIconEnabled(cancellationToken);
@@ -63,11 +102,42 @@
     }
 
     /// <summary>
-    /// Being async void, callers cannot await or observe errors. The work checks the trusted state
-    /// on a thread-pool thread and untrusts the connected network only when it is currently
-    /// trusted.
+    /// Being async void, callers cannot await it. Progress and outcome are reported through
+    /// <see cref="IsUntrusting"/> and <see cref="UntrustFailed"/>, and a call made while a request
+    /// is still running is ignored.
     /// </summary>
     public async void Untrust()
+    {
+        if (!CanUntrust)
+        {
+            return;
+        }
+
+        // Set before the first await, so a second click already finds the guard closed.
+        UntrustFailed = false;
+        IsUntrusting = true;
+
+        try
+        {
+            await UntrustConnectedWifi();
+        }
+        catch (Exception exception)
+        {
+            // No caller could catch an error that leaves an async void method.
+            _log.Info($"Untrusting current Wifi using status bar failed. Exception: {exception}");
+            UntrustFailed = true;
+        }
+        finally
+        {
+            IsUntrusting = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the trusted state on a thread-pool thread and untrusts the connected network only
+    /// when it is currently trusted.
+    /// </summary>
+    private async Task UntrustConnectedWifi()
     {
         await Task.Run(async () =>
         {
